Every store card ends with the "see map" line, and a page that places the card has no say in it. On a page with no map to go to, or one that already shows the store on a map, the line is useless and a tap on it may do nothing. Let the host leave that line off a card, from XAML or code, with cards that say nothing staying as they are.

The card builds its whole content in the constructor and puts `seeMap` last in the `StackLayout`, unconditionally. Its tap handler asks `GetStoresViewModel()` for a view model and goes on with `?.`, so when the lookup gives null the tap is silently swallowed. A host without that view model therefore still shows something that looks like an action and is not one. A host that already has the map in view gets a line that adds nothing. The label is a local variable, so the page has no clean way to reach it.

I want the choice to belong to the host, so I add a bindable property, `ShowSeeMap`, with a default of true. Working it out from `GetStoresViewModel()` is tempting, but the comment beside the tap handler explains why that fails: during construction the card has no parent, so no page can be found. I would have to follow parent and page context changes, and it would still miss the page that has the view model but already displays a map. Making it bindable rather than a plain property costs a few lines more, and lets a page set it in XAML, bind it or change it later.

To connect it, I bind the label's `IsVisible` to the property with the card itself as the source. The explicit source matters: the label inherits the card's `BindingContext`, which is the store, so a bare path would be looked up on a `PublicStoreItem` and not on the card. I prefer hiding to leaving the label out of `Children`, because the constructor finishes before any host can set the property. A `StackLayout` gives an invisible child neither space nor spacing, so no gap remains under the phone. I leave the phone alone: its number is still worth reading where a tap leads nowhere, whereas "see map" is only an action.

Take a card whose host sets nothing. Today the line is shown; with the property it reads true, `IsVisible` is true, and the line is shown with the same tap handler. Now take a host that wants `ShowSeeMap` to be false. Today there is nothing to set and the line appears regardless; with the binding, `IsVisible` becomes false, the line disappears and cannot be tapped. Setting the property back to true brings it back, since the binding follows the card. One thing still to check is a switch made at run time inside a list row, where the row height probably needs its own refresh on some platforms.

A test should pin down that a new card shows the line, that setting the property to false hides only that label, that true restores it, and that assigning a store as `BindingContext` afterwards does not disturb the choice. The last case guards the explicit source. The class summary should also mention that the line is optional, as it currently lists "see map" as a fixed part of the card.

@@ -15,10 +15,30 @@
 {
     /// <summary>
     /// A store of the public store finder (its BindingContext is a PublicStoreItem): chain,
-    /// commercial centre, address, region and phone (tap to call), and "see map".
+    /// commercial centre, address, region and phone (tap to call), and "see map", which the
+    /// host can leave out with <see cref="ShowSeeMap"/>.
     /// </summary>
     public class PublicStoreCard : ContentView
     {
+        /// <summary>
+        /// Backing store of <see cref="ShowSeeMap"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowSeeMapProperty = BindableProperty.Create(
+            nameof(ShowSeeMap),
+            typeof(bool),
+            typeof(PublicStoreCard),
+            true);
+
+        /// <summary>
+        /// Whether the card ends with the "see map" line. True by default; a page that has no map
+        /// to go to, or that already shows the store on one, can set it to false.
+        /// </summary>
+        public bool ShowSeeMap
+        {
+            get { return (bool)GetValue(ShowSeeMapProperty); }
+            set { SetValue(ShowSeeMapProperty, value); }
+        }
+
         public PublicStoreCard()
         {
             var grayStyle = Application.Current.Resources["InetLabelGrayStyle"] as Style;
@@ -50,6 +70,9 @@
             // has no parent and no page could be found.
             seeMapTap.Tapped += (sender, e) => GetStoresViewModel()?.LocationCommand.Execute((BindingContext as Model.PublicStoreItem)?.Location);
             seeMap.GestureRecognizers.Add(seeMapTap);
+            // The source is the card itself: the label's inherited context is the store, which
+            // knows nothing of this option.
+            seeMap.SetBinding(IsVisibleProperty, new Binding(nameof(ShowSeeMap), source: this));
 
             Content = new StackLayout { Padding = new Thickness(20), Spacing = 2, Children = { chain, comercialCenter, address, region, phone, seeMap } };
         }
